The summon introduction screen does not cope with incomplete gold present data. One empty entry among the rewards, or no reward list at all, breaks asset preparation, and the reward panel drops everything after an empty entry. On entry, the present window assumes that a nonzero received count always comes with a reward, and that the rewarded unit's face icon has been loaded, although only icons from the reward list are requested. Valid rewards should still be listed, the received unit's icon should be available, and the window should stay closed when there is no reward to show.

The gold present data is read in three places that make different assumptions about it. BuildLoadAssetBundleNameList walks rewardItemVOs to queue face icons, SetRewardListItem walks the same list to build rows, and the entry handler opens a window for receive_presentVO. The row builder already expects null entries, since it tests for them, but the bundle pass dereferences item.katagami_flg with no such test. The window relies on an icon that the bundle pass never considers.

Take a reward list holding a reward at 10 summons, a null, and a reward at 30. Under the present lines the bundle pass throws a NullReferenceException on the second entry, so preparation fails before any row matters. Were the row builder to get that list anyway, its return on null would leave only the 10 row. With the new lines the bundle pass steps over the null and the row builder continues past it, so both the 10 and the 30 rewards get rows. The row builder's return has to become a continue as well, because fixing only the bundle pass would swap an exception for a quietly truncated list.

A missing list is the same problem one level up: the foreach in the bundle pass and the Count in the row loop both fail on null. I treat it as having no rewards. In SetRewardListItem the check sits after ClearRewardListItem, so old rows are still cleared and the panel ends up empty instead of showing stale rewards. In the bundle pass I wrap the loop instead of returning, because the received reward still has to be looked at afterwards.

The second example is a received reward. Suppose receive_item_num is 1 and receive_presentVO carries a unit whose face_icon_image_path is "unit/7", while the list either lacks that unit or has it with katagami_flg false. Today nothing in the reward loop queues "unit/7", yet the handler indexes assetBundleNameToAssetMap with it as soon as unitVO is not null. That lookup probably throws for a missing key, as a dictionary does. With the new lines the path is queued ahead of loading, so the lookup has something to find.

I considered falling back to a null icon in the handler, since a reward without a unit already passes null there. That would hide the failure, but the player would get a present window without the face of the unit just received. Queuing the icon deals with the cause, and the handler can keep its direct lookup. The received reward does not go through the katagami_flg condition, because the window looks only at unitVO when it picks the icon.

The received unit may well also be in the reward list, so its path can already be queued by the time I reach it. I check loadAssetBundleNameList before adding it, which keeps this new step from introducing a repeat. I leave the way the loop queues list entries as it is; whether the loader minds repeats from there is a separate question.

The remaining gap is a nonzero receive_item_num with a null receive_presentVO, where reading rewardVO.unitVO throws during entry. There is nothing meaningful to display then, so the window stays closed. Both the handler and the bundle pass need the same answer to whether a window will open, so I put that decision in one small private predicate, HasReceivedPresent. If the two conditions were written out separately they could drift apart, which is the kind of mismatch behind this problem. The comments on the window prefab and on the row icons need adjusting to match.

Several screens come here through the static Load call with no arguments, and its signature is untouched. Tests should pin down that a null in the middle of the list still yields the later rows, that a null list yields none, that a received unit outside the list is queued exactly once, that one already queued is not queued again, and that a null receive_presentVO with a count of 1 opens no window. Complete data with a zero received count should queue the same names as before.

@@ -89,7 +89,7 @@
         private GameObject _rewardListContent;
         /// <summary>
         /// Prefab for the window opened on entry when the gold present data reports a nonzero
-        /// receive_item_num.
+        /// receive_item_num and carries the received reward.
         /// </summary>
         [SerializeField]
         private GameObject _gachaPresentWindowPrefab;
@@ -467,15 +467,13 @@
                     PlayPopUpImage(_firstIndex);
                 }
 
-                // Opens the present window only when there is gold present data and
-                // receive_item_num is nonzero.
-                if (_goldGachaPresentVO != null
-                    && _goldGachaPresentVO.receive_item_num != 0)
+                // Opens the present window only when there is a received reward to show.
+                if (HasReceivedPresent(_goldGachaPresentVO))
                 {
                     var rewardVO = _summonIntroductionVO.gachaPresentVO.receive_presentVO;
-                    // The face icon is read from the loaded asset map, so the unit's
-                    // face_icon_image_path must be among the loaded bundles; a reward without a
-                    // unitVO passes a null icon.
+                    // The face icon is read from the loaded asset map;
+                    // BuildLoadAssetBundleNameList queues it under the same HasReceivedPresent
+                    // condition. A reward without a unitVO passes a null icon.
                     var face_icon = ( rewardVO.unitVO == null ) ? null : (Texture2D)assetBundleNameToAssetMap[rewardVO.unitVO.face_icon_image_path];
                     var window = Instantiate(_gachaPresentWindowPrefab).GetComponent<GachaPresentWindow>();
                     window.Initialize(rewardVO, _goldGachaPresentVO.mail_flg, face_icon);
@@ -745,15 +743,39 @@
 
             var rewardItemVOs = vo.gachaPresentVO.rewardItemVOs;
 
-            foreach (var item in rewardItemVOs)
-            {
-                // Mirrors the condition in SetRewardListItem, so every unit face icon that list
-                // shows has been loaded.
-                if (item.katagami_flg && item.unitVO != null)
+            if (rewardItemVOs != null)
+            {
+                foreach (var item in rewardItemVOs)
                 {
-                    loadAssetBundleNameList.Add(item.unitVO.face_icon_image_path);
+                    // Mirrors the conditions in SetRewardListItem, which also skips null entries,
+                    // so every unit face icon that list shows has been loaded.
+                    if (item != null && item.katagami_flg && item.unitVO != null)
+                    {
+                        loadAssetBundleNameList.Add(item.unitVO.face_icon_image_path);
+                    }
                 }
             }
+
+            // The present window shows the received unit's face even when the reward list above
+            // did not queue it.
+            if (HasReceivedPresent(vo.gachaPresentVO) && vo.gachaPresentVO.receive_presentVO.unitVO != null)
+            {
+                var receivedIconPath = vo.gachaPresentVO.receive_presentVO.unitVO.face_icon_image_path;
+                if (!loadAssetBundleNameList.Contains(receivedIconPath))
+                {
+                    loadAssetBundleNameList.Add(receivedIconPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the present data reports a received item and also carries that reward.
+        /// </summary>
+        private static bool HasReceivedPresent(GachaPresentVO presentVO)
+        {
+            return presentVO != null
+                && presentVO.receive_item_num != 0
+                && presentVO.receive_presentVO != null;
         }
 
         public void UpdatePage2(Type type)
@@ -841,13 +863,17 @@
 
             var rewardItemVOs = rewardVO.rewardItemVOs;
 
+            // Without a reward list the panel simply stays empty.
+            if (rewardItemVOs == null)
+                return;
+
             for (int i = 0; i < rewardItemVOs.Count; i++)
             {
                 var rewardItemVO = rewardItemVOs[i];
 
-                // A null entry ends the loop, so rewards after it get no row.
+                // A null entry gets no row, but the rewards after it are still listed.
                 if (rewardItemVO == null)
-                    return;
+                    continue;
 
                 var rewardListItem = Instantiate(_rewardListItemPrefab);
 
@@ -857,7 +883,7 @@
                 var unitIconGO = rewardListItem.FindDeep("UnitFaceIconSimple");
 
                 // Shows a unit face icon only for katagami rewards that carry a unit;
-                // BuildLoadAssetBundleNameList loaded exactly these icons. Every other reward uses
+                // BuildLoadAssetBundleNameList queued all of these icons. Every other reward uses
                 // the item icon.
                 if (rewardItemVO.katagami_flg && rewardItemVO.unitVO != null)
                 {
